The indented XML writer puts every attribute of an element on the line of its opening tag, however many there are. An element with a dozen attributes becomes one very long line that is hard to read and to compare, which defeats the purpose of indented output. Callers should be able to give a maximum line length when they create the formatter. An opening tag that would run past it then gets each attribute on its own line, indented one step deeper than the element. Without a maximum, the output must stay exactly as it is today.

The formatter exists to make XML readable, and it does that by breaking lines between elements. Inside an opening tag it never breaks: the loop over `oXMLNode.Attributes` appends a space, the name and the quoted value for each entry, all into the same line, and then the closing bracket and the text follow. Nothing in that loop looks at how long the line has become, and neither existing constructor lets a caller say anything about it. A node that keeps its data in attributes rather than in children therefore gets no benefit from the indentation.

XML gives me a safe place to break. Any whitespace may separate attributes, so a line end plus spaces means the same to a conforming reader as the single space written now. Breaking inside an attribute value or inside the element's text is a different matter, because there whitespace can be part of the data. So I only touch the separators between the element name and its attributes, and leave values and text as they are.

The limit has to be opt-in. Other code already builds this formatter with no arguments or with an indentation and a line end, and one of those users is the zip library creator, whose output probably ends up in stored archives. A new default width would change those texts without anyone asking for it. I keep the two-argument constructor with its signature and let it pass on a value that means no limit, and I add a three-argument constructor for those who want one. Zero or less means no limit, so the existing routes never reach the wrapped form.

To decide whether to wrap, I need the length of the whole tag before the first separator is written. The present loop writes as it goes, so it cannot know. I collect the finished attributes in a list first, adding up their lengths, and only then choose the separator. The alternative is to wrap greedily, filling each line until the next attribute no longer fits. That saves lines, but one longer value shifts all the attributes after it, which makes two outputs harder to compare. One attribute per line is steadier and also simpler to describe.

I count the indentation, the name, each attribute with its separator, and the closing bracket, using the text as it is really written, after `XMLTextCompliance` has handled names and values. I do not count the element's text or closing tag. Moving attributes cannot shorten the text, and counting it would wrap a small tag merely because a long paragraph follows it. The consequence is that a line can still exceed the maximum through its text, through one long value, or through a long name with no attributes, and the comment on the constructor should say plainly that only the attributes move.

As an example, take an element `item` at depth one with an indentation of 4, with `id` set to `17` and `name` set to `Garden chair`. The present lines write four spaces and then `<item id="17" name="Garden chair">`, which is 38 characters up to and including the bracket. With a maximum of 30 the new lines write four spaces and `<item`, then a line of eight spaces and `id="17"`, then a line of eight spaces and `name="Garden chair">`. That last line is 28 characters, and any text follows directly after its bracket.

The boundary matters in the same example. The comparison is strictly greater, so a maximum of 38 leaves the tag on one line and 37 breaks it. With no maximum, or with zero, the separator is the single space, and the result is character for character what the present loop produces, in the same attribute order.

One combination would be harmful if I ignored it. The line end is a free string given by the caller, and it can be empty. If the indentation is also 0 and the element is at the outermost level, a wrapped separator would be an empty string, and the example would turn into `<itemid="17"name="Garden chair">`, which is not XML. An empty line end leaves nothing to break the line with, so in that case I treat no tag as too long and keep the space. The check also accepts a null line end, which the constructor does not refuse today.

Nested elements need no special handling. The comment on `m_iDepth` says that children come back through `createStringBuffer`, so the same formatter, with the same limit, should write them at their own depth. Since the indentation is part of the count, a tag that fits near the root can wrap when it sits deeper, which is right for a limit on line length. The attributes land in the same column as the children, but children begin with an angle bracket, so the two stay easy to tell apart.

The class summary has to change as well. It promises one element a line, with the text on the line of the opening tag, and that is no longer the full picture once a tag spans several lines. I add the wrapped form there and say that the text then follows the last attribute.

Tests should pin down the unchanged output of the two existing constructors for an element with several attributes, the wrapped form with its exact spaces and line ends, and both sides of the boundary. Further cases are a long name without attributes, which must stay on one line, a nested element that wraps only because of its depth, and an empty line end with indentation 0. I also want a round trip through the project's own XML reader, because I still have to check that it accepts line ends between attributes.

@@ -9,15 +9,20 @@
 	/// Writes a node as XML text with one element a line, each child indented by a number of
 	/// spaces more than its parent. An element's text stays on the line of its opening tag; an
 	/// element without children closes on that line too. The declaration, when asked for, has a
-	/// line of its own.
+	/// line of its own. With a maximum line length, an opening tag that would run past it has
+	/// each attribute on a line of its own, one indentation deeper than the element; the text
+	/// then follows the last attribute.
 	/// </summary>
 	public class XMLIndentedFormatter : IXMLCustomFormatter
 	{
 		private const int DEFAULT_INDENTATION = 4;
 		private const string DEFAULT_NEW_LINE = "\r\n";
+		private const int NO_MAX_LINE_LENGTH = 0;
 
 		private int m_iIndentation;
 		private string m_sNewLine;
+		// Length above which an opening tag is broken up; 0 or less for no limit.
+		private int m_iMaxLineLength;
 		// Depth of the node being written; children come back through createStringBuffer.
 		private int m_iDepth = 0;
 
@@ -25,10 +30,21 @@
 		{
 		}
 
-		public XMLIndentedFormatter(int iIndentation, string sNewLine)
+		public XMLIndentedFormatter(int iIndentation, string sNewLine) : this(iIndentation, sNewLine, NO_MAX_LINE_LENGTH)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that breaks up opening tags longer than iMaxLineLength, counted
+		/// with their indentation. Only the attributes move to other lines: a long name, value or
+		/// text can still run past the maximum. With 0 or less, or without a line end in sNewLine,
+		/// every opening tag stays on one line.
+		/// </summary>
+		public XMLIndentedFormatter(int iIndentation, string sNewLine, int iMaxLineLength)
 		{
 			m_iIndentation = iIndentation;
 			m_sNewLine = sNewLine;
+			m_iMaxLineLength = iMaxLineLength;
 		}
 
 		public virtual void createString(IXMLNode oXMLNode, SimpleStringBuilder sbBuffer)
@@ -68,13 +84,7 @@
 				sb.Append(oXMLNode.getXMLDefinitionString()).Append(m_sNewLine);
 
 			string sNodeName = XMLTextCompliance.StandardizeNodeAndAttributesNames(oXMLNode.NodeName);
-			sb.Append(sIndent).Append('<').Append(sNodeName);
-			foreach (KeyValuePair<string, string> entry in oXMLNode.Attributes)
-			{
-				sb.Append(' ').Append(XMLTextCompliance.StandardizeNodeAndAttributesNames(entry.Key));
-				sb.Append("=\"").Append(XMLTextCompliance.parse(entry.Value)).Append('"');
-			}
-			sb.Append('>').Append(XMLTextCompliance.parse(oXMLNode.TextValue));
+			sb.Append(openingTag(oXMLNode, sNodeName, sIndent)).Append(XMLTextCompliance.parse(oXMLNode.TextValue));
 
 			if (oXMLNode.size() == 0)
 				return sb.Append("</").Append(sNodeName).Append('>').Append(depthEnd()).ToString();
@@ -93,6 +103,42 @@
 			return sIndent + "</" + sNodeName + ">" + depthEnd();
 		}
 
+		/// <summary>
+		/// Returns the indented opening tag of the node: on one line when it fits, otherwise with
+		/// a line for each attribute. The text that follows the tag does not count.
+		/// </summary>
+		private string openingTag(IXMLNode oXMLNode, string sNodeName, string sIndent)
+		{
+			StringBuilder sbTag = new StringBuilder();
+			sbTag.Append(sIndent).Append('<').Append(sNodeName);
+
+			List<string> attributes = new List<string>();
+			// One more for the closing bracket.
+			int iLength = sbTag.Length + 1;
+			foreach (KeyValuePair<string, string> entry in oXMLNode.Attributes)
+			{
+				StringBuilder sbAttribute = new StringBuilder();
+				sbAttribute.Append(XMLTextCompliance.StandardizeNodeAndAttributesNames(entry.Key));
+				sbAttribute.Append("=\"").Append(XMLTextCompliance.parse(entry.Value)).Append('"');
+				attributes.Add(sbAttribute.ToString());
+				iLength += sbAttribute.Length + 1;
+			}
+
+			string sSeparator = " ";
+			if (isTooLong(iLength))
+				sSeparator = m_sNewLine + sIndent + new string(' ', m_iIndentation);
+
+			foreach (string sAttribute in attributes)
+				sbTag.Append(sSeparator).Append(sAttribute);
+			return sbTag.Append('>').ToString();
+		}
+
+		// Without a line end there is nothing to break a tag with, so none is too long.
+		private bool isTooLong(int iLength)
+		{
+			return m_iMaxLineLength > 0 && iLength > m_iMaxLineLength && !string.IsNullOrEmpty(m_sNewLine);
+		}
+
 		// A line end after every element but the outermost.
 		private string depthEnd()
 		{
